Every one-shot request starts another AudioSource, with no upper bound. When the same effect fires many times in quick succession, dozens of identical copies stack into one loud burst and the pool keeps growing. Please bound how many one-shots can sound at once, both overall and for any single sound, with limits that can be tuned on the component or switched off. The newest request should always be heard, at the cost of an older one, and a lone click should not be lost to a flood of something else. A missing clip should only log its error.

Both playing overloads of PlayOneShot do the same thing underneath: they call audioSourcePool.Get(), place the source if a position is given, start the sound, and start ReturnToPoolAfterPlayDone to wait for it. Nothing on that path asks how many sources are already busy. The pool is there to accommodate sounds at the same time, and it does so without any bound.

That matters because of what the game plays this way. Road and bridge placement, terraforming and undo all go through this manager, and those are actions a player can probably trigger in rapid bursts. Identical samples started close together add up in amplitude, so a burst is heard as one loud, smeared hit and not as many events. Each extra copy also needs its own source while it lasts.

I want two limits, because they answer two different problems. A limit per sound deals with the burst of one effect, and a limit on the total deals with many different effects at once. I set them to 4 and 24 as public fields beside the snapshots, so they can be tuned in the inspector, and zero or less switches a limit off. An already saved component should pick up the initial values, since Unity keeps the field initialiser when the serialized data has no entry.

When a limit is reached something has to give, and there are two candidates: refuse the new request or cut an old voice. Refusing is simpler, but the newest sound is the one that answers what the player just did, so dropping it feels like lost input. An old voice is usually in its tail, where a cut is least noticeable. So I stop the oldest voice and let the new one play.

For the total limit, plain oldest-first has a flaw. A single UI click can be the oldest voice while a crowd of placement sounds fills the rest, and the click would be cut to serve the crowd. I therefore take the voice from whichever sound has the most copies playing, and the oldest copy of that sound. On a tie, the sound that owns the oldest voice gives way, which falls back to oldest-first when every sound plays only once.

The present coroutine cannot survive this. It waits on a source and not on a particular play of that source. Suppose a source is cut, goes back to the pool and is taken again straight away. The old coroutine would see isPlaying true for the new sound and keep waiting alongside the new coroutine. When that sound ends, both would call audioSourcePool.Return on the same source. The pool could then hand one source to two sounds, and the second would overwrite the first.

One way round that is to stop the source and leave the coroutine to return it a little later. But the limits need to know which sounds are playing and in what order they began, so a record is required anyway. Once that record exists, a coroutine per sound is a second, weaker copy of the same knowledge. I keep a list of voices, oldest first, each pairing a source with the sound it was taken for, and ReleaseVoice becomes the only place that returns a source.

That leaves the question of when finished sources go back. An Update method would work, but the only code that benefits from a returned source is the next one-shot. So TakeVoice first releases every voice whose source has stopped, then applies the limits, then gets a source. A finished source may sit idle in the list for a while, but it is silent and is collected before it can count against a limit. The order is important: applying the limits first could cut a live sound while dead ones still hold places.

The sound is identified by reference, as an object, because one overload receives an AudioEvent and the other an AudioClip. All plays of one event share a limit, even if the event varies which clip it picks. Two separate events that happen to use the same clip count separately, which I accept: the manager only knows what it was asked to play.

Take ten calls in one frame with the same two-second event. Under the present lines, ten sources play together and ten coroutines wait on them. Under the new lines the first four start normally. The fifth call counts 4, which meets the limit, so the first voice is stopped and its source returned before another is taken. After the tenth call the last four requests are playing and the list holds four entries.

For the total, suppose 24 voices are busy: one sound has four copies and twenty others have one each. A new, different sound passes the per-sound check with a count of 0, then finds 24 voices against a limit of 24. The sound with four copies has the highest count, so its oldest copy stops and the new one starts. All twenty single sounds carry on. Today a twenty-fifth source would simply join in.

The clip overload has a wrinkle that the limits would make worse. With a null clip it logs "No Clip Provided!" and then carries on, taking a source and asking it to play nothing. That was mostly harmless before, but now such a request could cut off a real sound. I return after the error, as the AudioEvent overload does for a null event. The error text stays the same, and nothing audible is lost. A similar but rarer case remains: an event that starts no sound at all can still cost an older voice, because room is made before it plays. Its own source is collected on the next request.

Signatures, defaults and argument order stay as they are, so existing calls compile and, below the limits, start the same sounds at the same volume and position. A positioned clip is still assigned and played at its spot, and an unpositioned one still goes through source.PlayOneShot. ReleaseVoice calls Stop on finished sources too, which does nothing to them and spares a second path. If audio.Play throws, the source is already in the list and is collected later, whereas today the exception comes before the coroutine starts and the source never returns to the pool.

A test should pin the count of playing sources after one more request than the per-sound limit, and that the first request is the one that stopped. It should fill the total with one repeated sound and several single ones and check that a single one is never chosen. It should also check that finished voices do not trigger a cut, that a limit of zero lets everything play, and that no source is ever handed out twice while it is still sounding. A null clip should log and leave the playing voices alone.

@@ -1,7 +1,9 @@
 /*
  * Persistent singleton that plays one-shot sound effects and manages audio mixer snapshots. Each
- * one-shot takes a pooled AudioSource and plays an AudioEvent or clip on it. A coroutine then
- * waits for the source to stop, resets its volume and pitch, and returns it to the pool. Named
+ * one-shot takes a pooled AudioSource and plays an AudioEvent or clip on it. The number of
+ * one-shots playing at once is limited, in total and per sound, and older ones are cut off to make
+ * room for new ones. Sources that have stopped are collected when the next one-shot starts: their
+ * volume and pitch are reset and they go back to the pool. Named
  * sounds are looked up in the UI or build-mode clip set, which are loaded from game data on demand
  * and reloaded on each theme change. Pushed snapshots form a stack whose top is active, and the
  * default snapshot applies when the stack is empty.
@@ -28,6 +30,17 @@
         public AudioMixerSnapshot buildingPanelSnapshot;
         public AudioMixerSnapshot[] speedSnapshots;
 
+        /// <summary>
+        /// How many one-shots may play at once, whatever they are. Zero or less means no limit.
+        /// </summary>
+        public int maxVoices = 24;
+
+        /// <summary>
+        /// How many one-shots of the same AudioEvent or AudioClip may play at once. Zero or less
+        /// means no limit.
+        /// </summary>
+        public int maxVoicesPerSound = 4;
+
         private static SoundManager _instance;
 
         public static SoundManager instance
@@ -96,7 +109,8 @@
         }
 
         /// <summary>
-        /// Plays an AudioEvent on a pooled AudioSource
+        /// Plays an AudioEvent on a pooled AudioSource. If a voice limit is reached, an older
+        /// one-shot is cut off to make room.
         /// </summary>
         /// <param name="audio"></param>
         /// <param name="position"></param>
@@ -108,17 +122,10 @@
                 Debug.LogError("No AudioEvent");
                 return;
             }
-                AudioSource source = audioSourcePool.Get();
-
-                if (position != null)
-                {
-                    source.transform.position = position.Value; //set position manually because audio is progrecurally setted while playing
-                }
-                // Without a position, the pooled source plays from wherever it was last placed.
-                audio.Play(source, 0, volume);
-            
-
-            StartCoroutine(ReturnToPoolAfterPlayDone(source));  //wait for audio to end and return AudioSource to the pool
+
+            AudioSource source = TakeVoice(audio, position);
+            // Without a position, the pooled source plays from wherever it was last placed.
+            audio.Play(source, 0, volume);
         }
 
         public void PlayOneShot2D(string clipName, SoundClipSets clipSet, float volume = 1)
@@ -149,8 +156,24 @@
         private ObjectPool<AudioSource> audioSourcePool;
 
         /// <summary>
+        /// A one-shot in progress: the pooled source, and the AudioEvent or AudioClip it was taken
+        /// for.
+        /// </summary>
+        private struct Voice
+        {
+            public AudioSource source;
+            public object sound;
+        }
+
+        /// <summary>
+        /// Voices in the order they were started, oldest first. Finished voices stay listed until
+        /// the next one-shot collects them.
+        /// </summary>
+        private readonly List<Voice> activeVoices = new List<Voice>();
+
+        /// <summary>
         /// Plays SoundScriptableObjects.AudioClip
-        ///Pools AudioSources to accomodate same time sounds
+        ///Pools AudioSources to accomodate same time sounds, up to the voice limits
         /// </summary>
         /// <param name="clip"></param>
         /// <param name="position"></param>
@@ -160,12 +183,13 @@
             if (clip == null)
             {
                 Debug.LogError("No Clip Provided!");
-            }
-            AudioSource source = audioSourcePool.Get();
+                return;
+            }
+
+            AudioSource source = TakeVoice(clip, position);
             source.volume = volume;
             if (position != null)
             {
-                source.transform.position = position.Value; //set position manually because audio is progrecurally setted while playing
                 // With a position, the clip is assigned and played at that spot. Otherwise it is
                 // played as a one-shot from the source's current place.
                 source.clip = clip;
@@ -175,14 +199,103 @@
             {
                 source.PlayOneShot(clip);
             }
-
-            StartCoroutine(ReturnToPoolAfterPlayDone(source));  //wait for audio to end and return AudioSource to the pool
-        }
-
-        IEnumerator<WaitUntil> ReturnToPoolAfterPlayDone(AudioSource source)
-        {
-            // The condition is checked once per frame until the source stops.
-            yield return new WaitUntil(delegate { return !source.isPlaying; });
+        }
+
+        /// <summary>
+        /// Gets a source for a new one-shot of the given sound, cutting off older voices if a limit
+        /// is reached. The caller starts the sound on the returned source.
+        /// </summary>
+        private AudioSource TakeVoice(object sound, Vector3? position)
+        {
+            // Finished voices go first, so that they never count against the limits.
+            ReleaseFinishedVoices();
+            MakeRoomFor(sound);
+
+            AudioSource source = audioSourcePool.Get();
+            if (position != null)
+            {
+                source.transform.position = position.Value; //set position manually because audio is progrecurally setted while playing
+            }
+
+            activeVoices.Add(new Voice {source = source, sound = sound});
+            return source;
+        }
+
+        private void ReleaseFinishedVoices()
+        {
+            for (int i = activeVoices.Count - 1; i >= 0; i--)
+            {
+                if (!activeVoices[i].source.isPlaying)
+                {
+                    ReleaseVoice(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts off voices until one more of the given sound fits within both limits.
+        /// </summary>
+        private void MakeRoomFor(object sound)
+        {
+            while (maxVoicesPerSound > 0 && CountVoices(sound) >= maxVoicesPerSound)
+            {
+                ReleaseVoice(FindOldestVoice(sound));
+            }
+
+            // The most repeated sound gives way first, so a flood of one effect does not silence a
+            // sound that plays only once.
+            while (maxVoices > 0 && activeVoices.Count >= maxVoices)
+            {
+                ReleaseVoice(FindOldestVoice(FindMostRepeatedSound()));
+            }
+        }
+
+        private int CountVoices(object sound)
+        {
+            int count = 0;
+            foreach (Voice voice in activeVoices)
+            {
+                if (voice.sound == sound)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private int FindOldestVoice(object sound)
+        {
+            return activeVoices.FindIndex(voice => voice.sound == sound);
+        }
+
+        private object FindMostRepeatedSound()
+        {
+            object mostRepeated = null;
+            int highestCount = 0;
+            foreach (Voice voice in activeVoices)
+            {
+                int count = CountVoices(voice.sound);
+                // On a tie the sound found first is kept, which is the one with the oldest voice.
+                if (count > highestCount)
+                {
+                    highestCount = count;
+                    mostRepeated = voice.sound;
+                }
+            }
+
+            return mostRepeated;
+        }
+
+        /// <summary>
+        /// Stops the voice if it is still playing and returns its source to the pool. This is the
+        /// only place that returns sources, so none can be returned twice.
+        /// </summary>
+        private void ReleaseVoice(int index)
+        {
+            AudioSource source = activeVoices[index].source;
+            activeVoices.RemoveAt(index);
+            source.Stop();
             RecycleAudioSource(source);
             audioSourcePool.Return(source);
         }
